The smoother's adaptive window only ever shrinks while it is still filling. Once it is full, a long span never makes it smaller. If frame times rise after the window has filled, for example when the frame rate drops from 60 to 30, the window keeps its length and its span stays far above the target for good. The output then lags much more than the follow time promises. The window should come back toward the target span in both directions whether it is full or not. Behaviour at steady frame times should stay exactly as it is now.

The second stage of the smoother averages the output of the first stage over a window of recent samples. The window's length, QueueAmount, is meant to adapt so that the summed time of the queued samples stays between minQueueFollowTime and maxQueueFollowTime. The file header says so too: the window shrinks when the span runs long and grows when it runs short.

QueueValue has two branches. When valQueue.Count is below QueueAmount, the window is filling. A fresh node is enqueued, the average is taken, and if timeSum is above maxQueueFollowTime, QueueAmount drops by one. When the queue is already at or above QueueAmount, the new value is added to the sums first. Oldest nodes are then dequeued while Count is at least QueueAmount, the last removed node is reused for the new sample, and only the lower bound is tested, letting QueueAmount grow by one.

The shrink test therefore exists only in the filling branch. After the window fills and the span sits inside the band, every later call takes the full branch, which can only grow the window. Count never drops below QueueAmount on its own, because each call removes exactly as many nodes as it adds. So if timePass later rises, timeSum climbs above the upper bound and nothing brings QueueAmount down. The header's claim that the window shrinks when the span runs long holds only until the window first fills.

Here is a concrete case with maxQueueAmount 10, follow time 0.1 and deviation 0.01, which gives a target of 1.0 and bounds of 0.99 and 1.01. Feeding timePass 0.1 fills ten nodes with timeSum about 1.0, inside the band. Now switch to timePass 0.2. Today each call swaps a 0.1 node for a 0.2 node, and timeSum goes to about 1.1, 1.2 and on up to 2.0. The window stays at ten nodes, so the average covers about twice the intended time indefinitely.

With the shrink test applied to a full window as well, the first 0.2 sample gives about 1.1, which is above 1.01, so QueueAmount becomes 9. On the next call the trimming loop removes two 0.1 nodes, because Count 10 is at least 9 and then Count 9 is still at least 9. The new 0.2 node takes their place and timeSum is again about 1.1, so QueueAmount becomes 8. This repeats through 7 and 6, and at 5 the window holds five 0.2 nodes with a span of about 1.0, which is inside the band. It settles there.

The simplest fix would be to copy the upper-bound test into the full branch. But the two branches already repeat the same pieces: updating the sums, setting the node's fields, enqueueing and dividing. A third copy of the bound tests would make the asymmetry even easier to miss. I would rather fold QueueValue into one path. The new value joins the sums. The trimming loop removes oldest nodes while Count is at least QueueAmount. The new sample goes into the last removed node, or into a fresh node when nothing was removed. Then the average is taken, and then the window is adjusted once against both bounds.

The order of floating point operations matters here, because tests compare outputs of this class and callers will notice any drift. Today the filling branch adds newVal and timePass to sums that have nothing removed. The full branch adds first and then subtracts the dequeued values. Adding first and then running the loop reproduces both orders exactly. When the loop does not run, it is the filling branch's arithmetic. When it runs, it is the full branch's. The division by Count is unchanged.

The grow test needs care to keep today's behaviour. Today growth is tested only when the window was full before the sample, which is exactly when the loop removed something. A removed node is also what gets reused, so queueData being non-null after the loop tells me the window was full. I keep that in a local and require it for growth. If I grew whenever Count had just reached QueueAmount, a window that fills with a short span would start growing one call earlier than now. That would be a difference nobody asked for.

The two bound tests become one chained pair, shrink first and grow otherwise. They cannot both hold, because the deviation multiplier is forced above zero, so minQueueFollowTime is at most maxQueueFollowTime. When the follow time is zero, both bounds are zero. Any positive timeSum then shrinks the window to its floor of 1, which the filling branch today does only until the window first fills. The clamps to 1 and to maxQueueAmount stay as they are. Each adjustment is still one slot per call, and the loop handles any gap between Count and QueueAmount, so a shrink followed by a trim of two nodes is routine.

Some oscillation is possible. When a single sample's time is wider than the band, the window can alternate between neighbouring lengths. With timePass 0.105 and the bounds above, ten nodes span 1.05 and nine span 0.945. Today that already alternates through the filling branch after a growth step, and the unified path alternates the same way. I am not trying to add hysteresis. That would change results at steady frame times.

Callers whose spans stay inside the band see no difference, because neither test fires. The unit tests feed a constant 0.02 with a follow time of 0.02. A window of 4 then spans about 0.08, inside 0.0792 and 0.0808, and a window of 1 spans 0.02, inside 0.0198 and 0.0202. Their outputs should be identical. The in-game users, the camera angle, car pitch and player tilt, feed real frame deltas. They are the ones who gain, because after a frame rate drop their smoothing lag returns to roughly maxQueueAmount times the follow time instead of staying stretched.

Nothing outside QueueValue needs new logic. Clear still empties the queue, restores QueueAmount to maxQueueAmount and zeroes the sums and lastFixVal. The first stage in both QueueSmoothFix overloads is untouched, and lastFixVal is still set from the averaged value at the end. The file header has to change, because its sentence about shrinking and growing should now say when each applies. The summary on QueueAmount should also explain that a change takes effect on the next sample, by trimming extra oldest nodes or by letting the queue take one more node. The comments inside QueueValue are rewritten to match the single path.

A test should pin down the recovery. Build the smoother with 10, 0.1, 0.01 and any discreet step. Feed ten samples with timePass 0.1, then several with 0.2. Today the average keeps spanning ten samples. After the change, the output should match a plain five-sample mean of the recent first-stage values. The existing tests are a useful second check: if any averaged value moves even in the last bit at constant timePass, the summation order has been disturbed.

A second test should cover the growth path staying as it is. Fill a window with timePass 0.1 so it sits at full length, then feed smaller steps. Growth is capped at maxQueueAmount, so a full window cannot grow further. What the test can check is that after Clear and a run with a shrunken window, growth happens only on calls where the window was full, one slot at a time, just as before.

@@ -1,8 +1,10 @@
 /*
  * Smooths a noisy float stream in two stages: each new value is first pulled toward the last
  * output, then averaged with a window of recent values. The window's length adapts so the time it
- * spans stays near maxQueueAmount times the follow time. It shrinks when the span runs long and
- * grows when it runs short. lastFixVal links the stages by holding the previous output; Clear
+ * spans stays near maxQueueAmount times the follow time. It shrinks by one slot whenever the span
+ * runs long, whether the window is still filling or already full, so a rise in frame time after
+ * the window has filled still brings the span back toward the target. It grows by one slot when a
+ * full window spans too little time. lastFixVal links the stages by holding the previous output; Clear
  * resets it to zero, so the first value after Clear is pulled toward zero.
  */
 using System.Collections;
@@ -20,7 +22,9 @@
 	private float maxQueueFollowTime;
 	private float minQueueFollowTime;
 	/// <summary>
-	/// Current window length, kept between 1 and maxQueueAmount.
+	/// Current window length, kept between 1 and maxQueueAmount. A change takes effect on the next
+	/// sample: a smaller value trims the extra oldest nodes then, a larger one lets the queue take
+	/// one more node before trimming resumes.
 	/// </summary>
 	private int QueueAmount;
 	private Queue valQueue;
@@ -61,51 +65,47 @@
 	private void QueueValue(ref float newVal, float timePass)
 	{
 		TPQueueSmooth.QueueData queueData = null;
-		// While the window fills, a new node is added and the average is taken over what is
-		// queued. If the span already exceeds the upper bound, the next call uses one slot fewer.
-		if (this.valQueue.Count < this.QueueAmount)
+		// The new value joins the sums before trimming. Trimming leaves room for exactly one new
+		// node: while the queue holds QueueAmount nodes or more, the oldest goes. After a shrink
+		// this removes two nodes in one call.
+		this.localValSum += newVal;
+		this.timeSum += timePass;
+		while (this.valQueue.Count >= this.QueueAmount)
+		{
+			queueData = (TPQueueSmooth.QueueData)this.valQueue.Dequeue();
+			this.localValSum -= queueData.localVal;
+			this.timeSum -= queueData.time;
+		}
+		// A removed node means the window was full before this sample; it is reused for the new
+		// sample. While the window still fills, nothing is removed and a new node is made.
+		bool wasFull = queueData != null;
+		if (!wasFull)
 		{
 			queueData = new TPQueueSmooth.QueueData();
-			queueData.localVal = newVal;
-			queueData.time = timePass;
-			this.valQueue.Enqueue(queueData);
-			this.localValSum += queueData.localVal;
-			this.timeSum += queueData.time;
-			newVal = this.localValSum / (float)this.valQueue.Count;
-			if (this.timeSum > this.maxQueueFollowTime)
+		}
+		queueData.localVal = newVal;
+		queueData.time = timePass;
+		this.valQueue.Enqueue(queueData);
+		newVal = this.localValSum / (float)this.valQueue.Count;
+		// timeSum now spans exactly the values just averaged. Either bound moves the window by one
+		// slot for the next call. A long span shrinks it whether the window is full or still
+		// filling, so a rise in frame time after filling does not leave the span too long for
+		// good. A short span grows it only when the window was full, since a filling window grows
+		// by itself.
+		if (this.timeSum > this.maxQueueFollowTime)
+		{
+			this.QueueAmount--;
+			if (this.QueueAmount < 1)
 			{
-				this.QueueAmount--;
-				if (this.QueueAmount < 1)
-				{
-					this.QueueAmount = 1;
-				}
+				this.QueueAmount = 1;
 			}
 		}
-		else
+		else if (wasFull && this.timeSum < this.minQueueFollowTime)
 		{
-			// The new value joins the sums before trimming. Here the loop always runs at least
-			// once, so queueData is the last removed node, reused for the new sample.
-			this.localValSum += newVal;
-			this.timeSum += timePass;
-			while (this.valQueue.Count >= this.QueueAmount)
+			this.QueueAmount++;
+			if (this.QueueAmount > this.maxQueueAmount)
 			{
-				queueData = (TPQueueSmooth.QueueData)this.valQueue.Dequeue();
-				this.localValSum -= queueData.localVal;
-				this.timeSum -= queueData.time;
-			}
-			queueData.localVal = newVal;
-			queueData.time = timePass;
-			this.valQueue.Enqueue(queueData);
-			newVal = this.localValSum / (float)this.valQueue.Count;
-			// timeSum here includes the new sample. A span under the lower bound lets the window
-			// grow by one, up to maxQueueAmount.
-			if (this.timeSum < this.minQueueFollowTime)
-			{
-				this.QueueAmount++;
-				if (this.QueueAmount > this.maxQueueAmount)
-				{
-					this.QueueAmount = this.maxQueueAmount;
-				}
+				this.QueueAmount = this.maxQueueAmount;
 			}
 		}
 		this.lastFixVal = newVal;
